The receiving side throws away data without telling the connection's owner. A frame whose length cannot fit the receive buffer, a frame or child record the codec refuses, and the rest of a frame that is cut short by a bad record or the record limit all vanish. At best there is a log line, and release builds get none. The owner of the receiver should be able to opt in to being told each time received data is discarded, with the cause and how many bytes were lost, so it can reconnect or count losses. Owners that do not opt in must see no difference.

The receiver cuts frames and child records out of a byte stream, and at several points it decides that some bytes are unusable and moves on. That decision is reasonable, but it stays inside the thread. The one channel to the owner is `OnRecvReply`, which carries the queue of accepted packs and has no way to say that something is missing from it.

The oversized frame is the most serious case. When `nLen + 4` exceeds `MAX_LEN_CLI_PKG_DATA`, `m_RecBufOffset` goes to 0, so everything buffered is gone, and the next bytes may start mid-frame. The message that follows depends on `LogNetwork` and on a non-release build. An owner in a shipped game therefore learns nothing at the moment when reconnecting is probably the sensible answer.

The refused child record is similar. If the codec does not fill the pack, the else branch logs only in a non-release build and parsing goes on. A reply that the owner is waiting for can disappear this way, and from outside it looks the same as a server that never answered.

The other two cases are quieter still. A frame for which the codec returns null has no branch of its own: the block simply closes and the scan carries on. And when the record loop ends before the end of the decoded data, the stream goes back to the pool and the leftover bytes are never mentioned. The comment on the limit says as much: bytes after it are ignored.

I want an optional callback beside the existing one, with the same shape: a nested delegate, a private field and a get/set property. The known owner, `TCPChnl`, already assigns `RecvReply` after construction and detaches it later with `-=`, so a second property of the same kind fits how the class is used. The constructor and `RecvReply` keep their signatures, and that code compiles and behaves as it does today.

The alternative I considered is a set of counters the owner could poll. They would serve statistics, but they need care across threads, and they tell the owner about a lost frame boundary only when it next looks. A callback gives the event when it happens, and an owner who wants counters can build them from it in a few lines. Pushing a marker into the pack queue would be worse, because every existing consumer expects packs there.

The callback carries a reason and a byte count. I use five reasons, because the right reaction differs: `FrameTooLong` suggests that the stream position is lost, while `RecordRejected` costs one record and leaves its neighbours intact. The count cannot have one unit throughout, since frames are measured before decoding and records after it, so the comments on the enum say which is which for each value.

For the oversized case the count has to be taken before the offset is cleared. Suppose `nLen` is 524288 with 600 bytes buffered. Then 524292 is greater than 524288, and the present lines set the offset to 0 and at most log. The new lines keep 600 in `nDropped`, clear the offset as before, and report `FrameTooLong` with 600. A length of 524284 gives exactly 524288, which is not greater, so nothing is reported and the frame is still accepted.

For the tail of a frame I prefer one check after the record loop over a report at every way out of it. Whatever made the loop stop, the bytes lost are `mMemeryStreamMaxLen - mSeek`, and a positive difference means that the loop gave up early. That covers a record that does not fit, a remainder too short for a prefix, and the limit, and it leaves the loop body alone. The limit is told apart by `mCurPackCount > MAX_PACK_COUNT`, which is the negation of the loop's own condition.

An example with numbers: a decoded frame holds 1030 records of 36 bytes, 37080 bytes in all. The loop takes 1025 of them and stops with `mSeek` at 36900. Today the last 180 bytes go unnoticed; with the check, the owner gets `RecordLimit` and 180. If the loop instead stops at `mSeek` 72 of 100 because the third record is bad, the owner gets `RecordMalformed` and 28. A frame of exactly 1025 records leaves a difference of 0 and reports nothing, even though the count is past the limit, which is why the difference is tested first.

Threading needs to be stated plainly. The notification runs on the receiver thread, as the pack callback does, so a slow handler holds up reading and an exception from it is not caught here. I do not swallow such exceptions, because hiding a handler's bug would add another silent loss. The owner may also detach while the thread is running, so `NotifyDrop` copies the field into a local and then tests and calls that copy. A handler may consequently still be called once just after it is detached.

Order matters to an owner that reacts by closing the connection. Accepted packs wait in the queue until the pack callback runs, so a drop notice can arrive before packs that were cut earlier in the same round. I document that on the delegate and do not delay the notices, since delaying them would need a second queue and would blur when the loss happened. An incomplete frame still waiting when the thread ends is not a discard decision, and the comment says that it is not reported.

The comment at the limit needs a small correction, because those bytes are no longer just ignored; they are skipped and then reported. Logging stays as it is, and no parsing decision moves. With no handler attached, `NotifyDrop` finds null and returns, so the only additional work is a few integer operations and a field read.

A test should feed a stream through a codec stand-in and pin down each reason with its count: the oversized length with everything buffered, a null result with `nLen + 4`, a refused record with `4 + mChildPkgBodyLen` and its neighbours still queued, a bad third record, and the 1025 and 1026 record frames on either side of the limit. It should also check that a clean frame produces no notice, and that the same inputs without a handler yield the same packs as before.

@@ -20,6 +20,51 @@
         public delegate void CallbackRecvReply(Queue quePack); //回调
 
         /// <summary>
+        /// Tells why received bytes were discarded instead of ending up in a CmdPack.
+        /// </summary>
+        public enum RecvDropReason
+        {
+            /// <summary>
+            /// The frame length cannot fit in the receive buffer. The byte count is everything
+            /// that was buffered, and the following bytes may start in the middle of a frame.
+            /// </summary>
+            FrameTooLong,
+
+            /// <summary>
+            /// The codec returned no data for a complete frame. The byte count is the raw frame
+            /// including its 4-byte prefix; the next frame is not affected.
+            /// </summary>
+            FrameRejected,
+
+            /// <summary>
+            /// A child record does not fit in its frame, or too few bytes are left for a record
+            /// prefix. The byte count is the decoded rest of the frame.
+            /// </summary>
+            RecordMalformed,
+
+            /// <summary>
+            /// The codec could not fill a CmdPack from one child record. The byte count is that
+            /// decoded record including its 4-byte prefix; later records are still parsed.
+            /// </summary>
+            RecordRejected,
+
+            /// <summary>
+            /// The frame holds more child records than are accepted per frame. The byte count is
+            /// the decoded rest of the frame.
+            /// </summary>
+            RecordLimit
+        }
+
+        /// <summary>
+        /// Called on the receiver thread each time received data is discarded. Packs accepted
+        /// earlier in the same round may still be waiting for RecvReply at that moment. An
+        /// incomplete frame that is still waiting when the thread ends is not reported.
+        /// </summary>
+        /// <param name="reason">Why the data was discarded.</param>
+        /// <param name="byteCount">How many bytes were lost, as described for each reason.</param>
+        public delegate void CallbackRecvDrop(RecvDropReason reason, int byteCount);
+
+        /// <summary>
         /// 524288 bytes is the receive buffer size, so a frame plus its 4-byte prefix can never be
         /// larger than this.
         /// </summary>
@@ -52,6 +97,11 @@
 
         private CallbackRecvReply OnRecvReply;
 
+        /// <summary>
+        /// Optional; stays null when the owner does not care about discarded data.
+        /// </summary>
+        private CallbackRecvDrop OnRecvDrop;
+
         private bool m_StreamFailed = false;
 
         public ReceiverThread(NetworkStream stream) : base(stream)
@@ -70,6 +120,16 @@
         {
             get { return OnRecvReply; }
             set { OnRecvReply = value; }
+        }
+
+        /// <summary>
+        /// Optional callback for discarded data. It runs on the receiver thread, so it should
+        /// return quickly and must not throw.
+        /// </summary>
+        public CallbackRecvDrop RecvDrop
+        {
+            get { return OnRecvDrop; }
+            set { OnRecvDrop = value; }
         }
 
         protected override void Main()
@@ -147,7 +207,10 @@
                 // arrives.
                 if (nLen + 4 > MAX_LEN_CLI_PKG_DATA)
                 {
+                    // The count has to be taken before the buffer is emptied.
+                    int nDropped = m_RecBufOffset;
                     m_RecBufOffset = 0;
+                    NotifyDrop(RecvDropReason.FrameTooLong, nDropped);
                     
                     if (RunMode.Instance.LogNetwork && 
                         !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
@@ -194,7 +257,8 @@
                     mCurPackCount = 0;
                     
                     // Allows up to 1025 child records per frame, because the count is checked from
-                    // 0 before each record. Any bytes after that limit are ignored.
+                    // 0 before each record. Any bytes after that limit are skipped, and reported
+                    // once the loop has ended.
                     while (mSeek < mMemeryStreamMaxLen && mCurPackCount <= MAX_PACK_COUNT)
                     {
                         // head是需要再扫描一遍的
@@ -256,6 +320,9 @@
                         }
                         else
                         {
+                            // Only this record is lost; parsing goes on with the next one.
+                            NotifyDrop(RecvDropReason.RecordRejected, 4 + mChildPkgBodyLen);
+
                             if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                             {
                                 UnityEngine.Debug.Log(
@@ -273,6 +340,27 @@
                     }
                     Network.MemoryStreamPool.RecvThreadMsPool.Delete(msBuf, 
                         true, true);
+
+                    // mSeek stays short of the end only when the loop gave up early: a record
+                    // did not fit, too few bytes were left for a prefix, or the record limit was
+                    // reached. A frame that ends exactly at the limit has lost nothing.
+                    int nTailLen = mMemeryStreamMaxLen - mSeek;
+                    if (nTailLen > 0)
+                    {
+                        if (mCurPackCount > MAX_PACK_COUNT)
+                        {
+                            NotifyDrop(RecvDropReason.RecordLimit, nTailLen);
+                        }
+                        else
+                        {
+                            NotifyDrop(RecvDropReason.RecordMalformed, nTailLen);
+                        }
+                    }
+                }
+                else
+                {
+                    // The codec returned null, so the whole frame is lost, prefix included.
+                    NotifyDrop(RecvDropReason.FrameRejected, nLen + 4);
                 }
                 
                 // Moves the unread tail to the front, so the next frame always starts at offset 0,
@@ -293,6 +381,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports one piece of discarded data to the owner, if it has asked for that.
+        /// </summary>
+        private void NotifyDrop(RecvDropReason reason, int byteCount)
+        {
+            // The owner may detach from another thread, so the same copy is tested and called.
+            CallbackRecvDrop onRecvDrop = OnRecvDrop;
+            if (onRecvDrop != null)
+            {
+                onRecvDrop(reason, byteCount);
+            }
+        }
+
         protected void ProcPackets()
         {
             // Runs the callback on this thread whenever the queue holds packs; any packs the
